The in/out detail on the stock statistics form should always explain the figure the user double-clicked. Today the popup takes its date range and statistics class from the input controls at that moment. If someone changes or resets them after retrieving, or a later retrieval fails, the detail no longer matches the quantity in the grid, and nothing says so. The detail must follow the conditions that produced the displayed rows, and the clicked row alone must decide the warehouse, the part and the total-row check. If no result has been displayed yet, no detail opens. What the retrieval sends must not change.

The grid and the popup answer two halves of one question: the grid says how much went in or out, and the popup says which movements make up that number. For that to hold, both have to be asked with the same conditions. In the present code they are only asked with the same conditions by luck, because each side reads the input controls for itself at a different time.

DoQuery fills `sSearch` from `twoDate`, `qsSpa` and `cbxStatClass` when the user retrieves. The double-click handler later reads `twoDate.BeginValue`, `twoDate.EndValue` and `cbxStatClass.ControlValueString` again to build the arguments for the detail form. Nothing connects the two readings. The controls stay editable in between, and editing them does not refresh the grid.

A concrete case: the user retrieves 2024-07-01 to 2024-07-31 and sees a NIN figure of 40 for a part. They then set the range to August, meaning to retrieve again, but first double-click the 40. Under the present lines the popup receives "2024-08-01" and "2024-08-31", so it lists August receipts under a July total. Under the new lines it receives "2024-07-01" and "2024-07-31", because those are the dates the 40 was computed from.

The RESET button gives a second route to the same mismatch. It clears the visible, editable controls in the retrieve group except the date range, so the statistics class is probably empty afterwards while the old rows are still there. A double-click then asks for detail with that cleared class, though the grid was filtered by, say, class "A". With the new lines the eighth detail argument is still "A".

A third route is a retrieval that does not deliver. If the service call throws, DoQuery returns false before any binding, and a null or table-less result also leaves the grid as it was. In both cases the controls hold the new conditions and the rows belong to the old ones. So the moment that matters is not when the query is sent but when its result is bound.

That settles the design. I read the controls once per retrieval into a small immutable object, `StatCondition`, and keep it in a field, `shownCondition`, only after `AfterBindSum` has put the table in the grid. Recording it any earlier would reproduce the third case, with the field describing a query whose rows never arrive.

I considered clearing the grid whenever a condition changes. That would also keep the two sides consistent, but it throws away figures the user may still be reading and needs change events from several custom controls whose behaviour I would have to check. Disabling the controls after a retrieval is worse still. Remembering the conditions costs one field and takes nothing away from the user.

Another option is to keep the `sSearch` array itself. It holds most of what is needed, but its dates carry a time part, whereas the detail form gets plain dates, so I would be cutting strings by position. The two argument lists also have different layouts and lengths, six for the service and ten for the detail form. Giving the object one method per layout puts both positional contracts next to each other, where a mistake is easy to spot.

The service contract must not move. `ToSearchArray` returns the same six values in the same positions with the same formats: begin and end as "yyyy-MM-dd HH:mm:ss", company, language, part code, statistics class. `ToDetailArray` keeps the ten detail positions, including the two literal "0" entries at the fifth and ninth places. Company and language go into the object as well; they probably never change while the form is open, but a condition set that is only partly remembered would be odd.

The handler has a smaller inconsistency that belongs to the same purpose. It takes the warehouse from `Rows[e.RowIndex]` but the part code, and the total-row check, from `CurrentRow`. On an ordinary double-click those are most likely the same row, so I do not expect a visible difference, but if they ever diverge the popup mixes one row's warehouse with another row's part. Taking everything from the clicked row removes that possibility.

While reworking the handler I decide the in/out type first and read cells only once a detail is really going to open. At present a double-click on any other column still calls `ToString()` on the NWH and VSPA values before finding out that there is nothing to do, which would throw on a null value for no benefit. The mapping itself stays: NIN gives "I", NOUT gives "O", and anything else opens nothing.

`shownCondition` is null until the first result is bound. The grid probably has no data rows then, so the case should hardly arise, but the handler returns quietly rather than falling back to the controls. A fallback would bring the old behaviour back in exactly the situation where nobody can say what the rows stand for.

The popup title keeps coming from the column header with the sort arrows stripped, and the call that opens the form is unchanged. The parameterless constructor is untouched too, so anything that opens this form carries on as before. The comments need care: the one on the empty result should say that the remembered conditions stay along with the grid, and the one on RESET should say why leaving them alone is right.

A test should pin down the argument arrays first: for a begin of 2024-07-01 00:00:00, the search array starts with "2024-07-01 00:00:00" and the detail array with "2024-07-01". On the form, the cases worth walking through are retrieving and then changing the dates, retrieving and then resetting, and a failed second retrieval; in each, the detail for a NIN or NOUT cell must carry the conditions of the last bound result. A successful second retrieval must switch the detail to the new ones, and the total row must still open nothing.

@@ -5,7 +5,9 @@
  * InitializeComponent and then MyInit, which reads the login key and defers the remaining setup to
  * the Load event. On load, SetData fills default dates and the drop-down sources, and only then
  * are the grid double-click and retrieve button handlers attached. The retrieve button runs
- * DoQuery, which calls the data service and hands the first result table to AfterBindSum.
+ * DoQuery, which calls the data service and hands the first result table to AfterBindSum. The
+ * conditions of the bound result are kept, and the detail form is opened with them rather than
+ * with whatever the retrieve controls hold at the time of the double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,76 @@
         /// </summary>
         private int nYear;
         private int nMonth;
+
+        /// <summary>
+        /// The conditions the rows in dgvMaintain were retrieved with; null until a result has
+        /// been bound.
+        /// </summary>
+        private StatCondition shownCondition;
+
+        /// <summary>
+        /// The retrieve conditions as they were at one moment. It builds the positional arguments
+        /// of both the statistics service and the detail form, so the two always agree.
+        /// </summary>
+        private class StatCondition
+        {
+            private readonly DateTime beginTime;
+            private readonly DateTime endTime;
+            private readonly string companyId;
+            private readonly string language;
+            private readonly string spaCode;
+            private readonly string statClass;
+
+            public StatCondition(DateTime beginTime, DateTime endTime, string companyId, string language, string spaCode, string statClass)
+            {
+                this.beginTime = beginTime;
+                this.endTime = endTime;
+                this.companyId = companyId;
+                this.language = language;
+                this.spaCode = spaCode;
+                this.statClass = statClass;
+            }
+
+            /// <summary>
+            /// The values go by position: 0 and 1 are the range bounds with time, 2 the company, 3
+            /// the language, 4 the spare part code, 5 the statistics class value.
+            /// </summary>
+            public string[] ToSearchArray()
+            {
+                return new string[]
+                {
+                    beginTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    endTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    companyId,
+                    language,
+                    spaCode,
+                    statClass
+                };
+            }
+
+            /// <summary>
+            /// Ten positional arguments: dates without time, company, language, the literal "0",
+            /// warehouse, part code, statistics class, "0" again and the I/O type. Warehouse and
+            /// part come from the grid row, not from the retrieve conditions.
+            /// </summary>
+            public string[] ToDetailArray(string wh, string vspa, string type)
+            {
+                return new string[]
+                {
+                    beginTime.ToString("yyyy-MM-dd"),
+                    endTime.ToString("yyyy-MM-dd"),
+                    companyId,
+                    language,
+                    "0",
+                    wh,
+                    vspa,
+                    statClass,
+                    "0",
+                    type
+                };
+            }
+        }
+
         public UI_SPA_STAT_9316()
         {
             InitializeComponent();
@@ -60,7 +132,7 @@
         /// <summary>
         /// Returns true for every index. Index 91 clears each visible, enabled, editable common
         /// control in the retrieve group except the TwoDateControl, so the date range keeps its
-        /// month default.
+        /// month default. The grid keeps its rows, so shownCondition is left alone as well.
         /// </summary>
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -80,6 +152,19 @@
 
             return blnRes;
         }
+        /// <summary>
+        /// Reads the retrieve controls once, for a single retrieval.
+        /// </summary>
+        private StatCondition ReadCondition()
+        {
+            return new StatCondition(
+                twoDate.BeginValue,
+                twoDate.EndValue,
+                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                QUADEDOR.Global.RunTimeInformation.Language,
+                qsSpa.CodeValue.ToString(),
+                cbxStatClass.ControlValueString);
+        }
         private bool DoQuery()
         {
             //取得仓库代码
@@ -91,15 +176,8 @@
             SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("10205");
 
             //查询条件
-            string[] sSearch = new string[6];
-            // The values go by position: 0 and 1 are the range bounds with time, 2 the company, 3
-            // the language, 4 the spare part code, 5 the statistics class value.
-            sSearch[0] = twoDate.BeginValue.ToString("yyyy-MM-dd HH:mm:ss");
-            sSearch[1] = twoDate.EndValue.ToString("yyyy-MM-dd HH:mm:ss");
-            sSearch[2] = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            sSearch[3] = QUADEDOR.Global.RunTimeInformation.Language;
-            sSearch[4] = qsSpa.CodeValue.ToString();
-            sSearch[5] = cbxStatClass.ControlValueString;
+            StatCondition condition = ReadCondition();
+            string[] sSearch = condition.ToSearchArray();
             System.Data.DataSet ds = new System.Data.DataSet();
             using (Proxy.SPADataSetSVCProxy.SPADataSetSVCClient proxy = Proxy.ProxyInstance.GetSPADateSetSVCClient())
             {
@@ -123,11 +201,13 @@
                     this.Activate();
                 }
             }
-            // A null or table-less result leaves the grid as it was, and the method still returns
-            // true.
+            // A null or table-less result leaves the grid and shownCondition as they were, and the
+            // method still returns true.
             if (ds != null && ds.Tables.Count != 0)
             {
                 this.AfterBindSum("DO_InOutTable_XC", ds.Tables[0]);
+                // Kept only once the rows are in the grid, so it always describes what is shown.
+                shownCondition = condition;
             }
             return true;
         }
@@ -204,41 +284,48 @@
         {
             // Clicks on header cells arrive with a negative row or column index and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = this.dgvMaintain.Rows[e.RowIndex];
             // The total sum row has no single warehouse or part, so it opens no detail.
-            if (!this.dgvMaintain.IsTotalSumRow(this.dgvMaintain.CurrentRow))
-            {
-                var type = "";
-                string begindate, enddate, wh, spatypeid, vspa;
-                // The detail form gets dates only, without the time part used in DoQuery.
-                begindate = twoDate.BeginValue.ToString("yyyy-MM-dd");
-                enddate = twoDate.EndValue.ToString("yyyy-MM-dd");
-                // The warehouse is read from the clicked row, the part code from the current row.
-                wh = this.dgvMaintain.Rows[e.RowIndex].Cells["NWH"].Value.ToString();
-                spatypeid = cbxStatClass.ControlValueString;
-                vspa = this.dgvMaintain.CurrentRow.Cells["VSPA"].Value.ToString();
-                string rouTitle = "";
-                if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "NIN")
-                {
-                    type = "I";
-                    rouTitle = this.dgvMaintain.Columns[e.ColumnIndex].HeaderText;
-                }
-                else if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "NOUT")
-                {
-                    type = "O";
-                    rouTitle = this.dgvMaintain.Columns[e.ColumnIndex].HeaderText;
-                }
-                if (type != "")
-                {
-                    // Ten positional arguments: dates, company, language, the literal "0",
-                    // warehouse, part code, statistics class, "0" again and the I/O type.
-                    string[] str = { begindate, enddate, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, "0", wh, vspa, spatypeid, "0", type };
-                    UI_SPA_STAT_9316_1 ui_Stat_1 = new UI_SPA_STAT_9316_1(str, type);
-                    // Sort arrows in the header text are stripped so the popup title shows only
-                    // the column caption.
-                    ui_Stat_1.Text = rouTitle.Replace("↓", "").Replace("↑", "");
-                    PopUpForm(ui_Stat_1);
-                }
-            }
+            if (this.dgvMaintain.IsTotalSumRow(row)) return;
+
+            DataGridViewColumn column = this.dgvMaintain.Columns[e.ColumnIndex];
+            string type = GetDetailType(column.Name);
+            // Before the first bound result there are no conditions a detail could belong to.
+            if (type == "" || shownCondition == null) return;
+
+            ShowDetail(row, column.HeaderText, type);
+        }
+
+        /// <summary>
+        /// Returns "I" for the in column, "O" for the out column and an empty string for every
+        /// column that has no detail.
+        /// </summary>
+        private static string GetDetailType(string columnName)
+        {
+            switch (columnName)
+            {
+                case "NIN":
+                    return "I";
+                case "NOUT":
+                    return "O";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail form for the warehouse and part of the given row, under the conditions
+        /// the row was retrieved with.
+        /// </summary>
+        private void ShowDetail(DataGridViewRow row, string headerText, string type)
+        {
+            string wh = row.Cells["NWH"].Value.ToString();
+            string vspa = row.Cells["VSPA"].Value.ToString();
+            UI_SPA_STAT_9316_1 ui_Stat_1 = new UI_SPA_STAT_9316_1(shownCondition.ToDetailArray(wh, vspa, type), type);
+            // Sort arrows in the header text are stripped so the popup title shows only the column
+            // caption.
+            ui_Stat_1.Text = headerText.Replace("↓", "").Replace("↑", "");
+            PopUpForm(ui_Stat_1);
         }
         #endregion
     }
